The end-to-end tests only ever sign a document with one certificate, so nothing shows that a container with several signatures from different people keeps them intact. Nobody checks that two signatures are written as separate elements and come back in signing order with their own comments, dates, data and certificates. Nobody checks that a reopened container can be signed again, or that altered contents fail every signature. Binary contents are also never taken through a saved and reopened container. These multi-signer and round-trip cases need tests, without weakening any existing check.

The header comment of the test class says the static certificate is shared by all tests. It also says that wrapAndSign, the common setup, leaves a manager with one fresh signature. That is what the class is built around: one certificate, made from the subject "CN=Иванов Иван, O=Org, C=RU", and one signature per document. A signed document is the main thing this container format exists for, and documents are routinely signed by more than one person. So the missing case is the one that matters most: a container that carries several signatures from different signers.

With one signature, some failures can never show. The manager could write only the last signature, or merge comments, or reverse the order on load, or keep one certificate for all entries, and a single-signature round trip would still pass. The existing round-trip test reads the first DigitalSignature element and the first entry of getSignatures. It cannot tell whether a second entry would survive. I want tests that fail when the signatures get mixed up, not just when one goes missing.

The first thing I need is a second signer. I add a second static certificate next to the first, made through the same makeCertificate helper, with the subject "CN=Второй Подписант, O=Org, C=RU". The common name differs from the first one, so every signer-name assertion can tell the two apart. It is static for the same reason the first one is: making an RSA 2048 key is slow, and the certificate carries no per-test state. The field name second_certificate follows the snake_case the file already uses for compound local names such as signed_cms and issuer_request. The header comment now speaks of two shared certificates, so it stays true.

The central new test signs with both certificates. It calls wrapAndSign and then sign with the second certificate, and gives each signature a different comment, "Согласовано" and "Утверждено". The comments make a swap visible. Then it saves with saveEsdAs. On the saved XML it checks that there are exactly two DigitalSignature elements. The first carries CertificateIssuedTo "Иванов Иван" and the second "Второй Подписант". Today the file cannot even express this, because no second certificate exists. Under the new lines the expected count is 2, and the names appear in that order. The test does not assume anything about how the elements nest; it only counts them with GetElementsByTagName, as the existing test already does for the first one.

After reopening with setFilename, the test walks both entries. For each, the comment, signing date and signature data string must equal those of the in-memory signature at the same position. getIsSignTrue and getIsSignDateTrue must both be true. I compare the data string exactly, because the existing round-trip test already treats the Data element as carrying the signature data unchanged. The last checks compare each entry's certificate thumbprint with the certificate that made it. That pins the certificate to the signature it belongs to, not to the document or to whichever signature came first. The loop runs over positions 0 and 1 only. Because getSignaturesCount has already been asserted as 2, the bound cannot read past the list.

The second new test covers countersigning, which is how a second signature usually arrives in practice. A container is signed and saved by one person, and someone else opens it and adds a signature. The test saves a wrapped and signed document and opens it in a fresh manager. It signs that manager with the second certificate and expects getUnsaved to be true and the count to be 2. Then it saves with saveEsd. Because setFilename set the path, that overwrites the same file, just as the existing test does after changing the document number. A third manager reopens the file and must show both signers in order, each still verifying. This is the path where sign works on contents that came from the container rather than from loadDocument. If the reopened Base64 differed in any byte from what was signed first, the two signatures could not both verify.

The third test covers tampering with two signers. One existing test already replaces the Base64 contents in the saved text and shows that a single real signature turns false. With two signatures I also want to know that the check runs per signature and that no signature is reported as valid by accident. The test signs with both certificates, saves, and replaces the contents text with Base64 of "Другой текст". On reopening it expects two entries, both with getIsSignTrue false. Both should still report their own signer names, read from each signature's data. I expect that because the existing single-signature case already relies on the name being read from the data even when the check fails. If the manager stopped checking after the first failure, or copied one signer's name onto the other, this test would show it.

The fourth test takes binary contents through the container. The existing test for saveDocumentContentsAs writes all 256 byte values, loads them with loadDocument and decodes them straight back, but it never saves a container. So nobody checks that the CDATA-wrapped Base64 survives writing and parsing by the XML layer. The new test fills the array with the values in descending order, 255 down to 0, so it is not the same fixture as the other test. It writes the array as data.bin, loads, signs and saves as data.esd. Then it reopens in a fresh manager and writes the contents out with saveDocumentContentsAs. For this input the output must be the same 256 bytes, starting with 0xFF and ending with 0x00. The name must come back as "data" and the extension as "bin". The signature must still verify, which confirms from a second angle that the decoded bytes match what was signed.

I considered extending the existing round-trip test instead of adding a separate two-signer test. That test already has many assertions about header fields, CDATA and the single-signature layout. Folding a second signer into it would change what its first-element checks mean. It would also make a failure harder to place. A separate test also keeps the single-signature case as it is, so no existing check is dropped or loosened.

I also considered building the second signer's certificate inside each test, as the issuer test does with CertificateRequest. But three of the four new tests need it. A shared static keeps them short and avoids generating extra RSA keys in each test. The per-test directory from the field initializer still isolates the files, and Dispose removes it. No new import is needed: XmlNodeList and XmlElement come from System.Xml, and Encoding from System.Text, both already imported.

There are a few edge cases in how the new tests depend on the manager. The countersign test assumes that sign works on a manager opened with setFilename, not only on one that called loadDocument. The test header's own description of sign suggests that it only requires a loaded document, and an opened container has one. That is a behaviour worth pinning rather than assuming. The tamper test assumes the replaced Base64 appears in the file only as the contents. That holds because the signature data is a Base64 string of a different, much longer value, so a textual Replace does not touch it. The binary test avoids any text step on the data. It compares File.ReadAllBytes with the original array, so any transcoding would fail on bytes such as 0x80 to 0xFF, which are not valid UTF-8 on their own.

Placement follows the existing order. The multi-signer round trip goes right after the single-signer round trip. The tamper case follows the existing tamper case. The binary container test follows the binary decode test. The countersign test goes just before the clearAll test, after the signing and verifying group. Each new test except the two-signer tamper test gets a short Russian comment naming the tasks it covers, in the same form as the comments above the existing tests, along with English comments that explain the less obvious choices.

Nothing about the manager's public surface changes. The tests only call methods the file already uses: sign, saveEsdAs, saveEsd, setFilename, getSignatures, setSignComment, the signature getters and saveDocumentContentsAs. The only fixture change is the additional static certificate, which no existing test touches. So every current test runs exactly as before, and the new ones add coverage for documents with more than one signer.

@@ -2,8 +2,8 @@
  * Tests EsdManager and DocSignature end to end against real files in a temporary directory. Plain
  * files are wrapped with loadDocument, signed with throwaway self-signed certificates, saved as
  * XML containers and reopened with setFilename. xUnit builds a new instance for each test, so each
- * test gets its own directory, and Dispose deletes it recursively; the static certificate is
- * shared by all tests. wrapAndSign is the common setup and leaves a manager with one fresh
+ * test gets its own directory, and Dispose deletes it recursively; the two static certificates,
+ * one per signer, are shared by all tests. wrapAndSign is the common setup and leaves a manager with one fresh
  * signature and unsaved changes. Several tests also read the saved XML directly, or edit it as
  * text, to check the on-disk form and the handling of tampered files.
  */
@@ -29,6 +29,11 @@
     private static readonly X509Certificate2 certificate = makeCertificate("CN=Иванов Иван, O=Org, C=RU");
 
     /// <summary>
+    /// Second RSA certificate with another common name, for documents signed by two signers.
+    /// </summary>
+    private static readonly X509Certificate2 second_certificate = makeCertificate("CN=Второй Подписант, O=Org, C=RU");
+
+    /// <summary>
     /// The field initializer runs once per test instance, so no two tests share a directory.
     /// </summary>
     private readonly string dir = Directory.CreateTempSubdirectory("esd").FullName;
@@ -144,6 +149,51 @@
         Assert.True(reopened.getSignatures()[0].getIsSignTrue());
     }
 
+    // задачи 3, 5 и 7: две подписи разных владельцев сохраняются и открываются в порядке подписания
+    [Fact]
+    public void TwoSignaturesSurviveSaveAndOpenInSigningOrder()
+    {
+        EsdManager manager = wrapAndSign();
+
+        manager.sign(second_certificate);
+        // Different comments make any mix-up of the two signatures on save or open visible.
+        manager.getSignatures()[0].setSignComment("Согласовано");
+        manager.getSignatures()[1].setSignComment("Утверждено");
+
+        string path = Path.Combine(dir, "report.esd");
+
+        manager.saveEsdAs(path);
+
+        XmlDocument xml = new XmlDocument();
+        xml.Load(path);
+        XmlNodeList written = xml.GetElementsByTagName("DigitalSignature");
+        // Each signature is its own element, written in the order the signatures were made.
+        Assert.Equal(2, written.Count);
+        Assert.Equal("Иванов Иван", ((XmlElement)written[0]).GetAttribute("CertificateIssuedTo"));
+        Assert.Equal("Второй Подписант", ((XmlElement)written[1]).GetAttribute("CertificateIssuedTo"));
+
+        EsdManager opened = new EsdManager();
+
+        opened.setFilename(path);
+
+        Assert.Equal(2, opened.getSignaturesCount());
+
+        for (int i = 0; i < 2; i++)
+        {
+            DocSignature signature = opened.getSignatures()[i];
+
+            Assert.Equal(manager.getSignatures()[i].getSignComment(), signature.getSignComment());
+            Assert.Equal(manager.getSignatures()[i].getSignDate(), signature.getSignDate());
+            Assert.Equal(manager.getSignatures()[i].getSignData(), signature.getSignData());
+            // Each signature checks out on its own against the shared contents.
+            Assert.True(signature.getIsSignTrue());
+            Assert.True(signature.getIsSignDateTrue());
+        }
+
+        Assert.Equal(certificate.Thumbprint, opened.getSignatures()[0].getSignCertificate().Thumbprint);
+        Assert.Equal(second_certificate.Thumbprint, opened.getSignatures()[1].getSignCertificate().Thumbprint);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("missing.esd")]
@@ -210,6 +260,33 @@
         Assert.Equal("Иванов Иван", opened.getSignatures()[0].getSignBy());
         Assert.False(opened.getSignatures()[1].getIsSignTrue());
         Assert.False(opened.getSignatures()[1].getIsSignDateTrue());
+    }
+
+    [Fact]
+    public void ChangedContentsFailEverySignature()
+    {
+        EsdManager manager = wrapAndSign();
+
+        manager.sign(second_certificate);
+
+        string path = Path.Combine(dir, "report.esd");
+
+        manager.saveEsdAs(path);
+
+        // Replacing the Base64 contents in the file text simulates tampering; no signature may
+        // survive it.
+        File.WriteAllText(path, File.ReadAllText(path).Replace(manager.getDocContent(), Convert.ToBase64String(Encoding.UTF8.GetBytes("Другой текст"))));
+
+        EsdManager opened = new EsdManager();
+
+        opened.setFilename(path);
+
+        Assert.Equal(2, opened.getSignaturesCount());
+        Assert.False(opened.getSignatures()[0].getIsSignTrue());
+        Assert.False(opened.getSignatures()[1].getIsSignTrue());
+        // Each signer is still named from that signature's own data.
+        Assert.Equal("Иванов Иван", opened.getSignatures()[0].getSignBy());
+        Assert.Equal("Второй Подписант", opened.getSignatures()[1].getSignBy());
     }
 
     // задача 2: имя и расширение делятся по последней точке
@@ -325,6 +402,39 @@
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "out.bin")));
     }
 
+    // задачи 5 и 6: двоичное содержимое проходит через контейнер без искажений
+    [Fact]
+    public void BinaryContentsSurviveContainerAndStaySigned()
+    {
+        // The byte values run downwards, 255 to 0, and half of them are invalid as UTF-8 on their own.
+        byte[] bytes = new byte[256];
+
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)(255 - i);
+        }
+
+        File.WriteAllBytes(Path.Combine(dir, "data.bin"), bytes);
+
+        EsdManager manager = new EsdManager();
+
+        manager.loadDocument(Path.Combine(dir, "data.bin"));
+        manager.sign(certificate);
+        manager.saveEsdAs(Path.Combine(dir, "data.esd"));
+
+        EsdManager opened = new EsdManager();
+
+        opened.setFilename(Path.Combine(dir, "data.esd"));
+
+        Assert.Equal("data", opened.getDocName());
+        Assert.Equal("bin", opened.getDocExtension());
+        Assert.True(opened.getSignatures()[0].getIsSignTrue());
+
+        opened.saveDocumentContentsAs(Path.Combine(dir, "out.bin"));
+
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "out.bin")));
+    }
+
     // задача 7, с временем подписания
     [Fact]
     public void SignAddsVerifiedSignatureWithSigningTime()
@@ -450,6 +560,36 @@
 
         Assert.True(manager.getSignatures()[0].getIsSignTrue());
         Assert.Equal(signBy, manager.getSignatures()[0].getSignBy());
+    }
+
+    // задача 7: открытый контейнер подписывается ещё раз, первая подпись остаётся верной
+    [Fact]
+    public void ReopenedContainerTakesSecondSignature()
+    {
+        string path = Path.Combine(dir, "report.esd");
+
+        wrapAndSign().saveEsdAs(path);
+
+        EsdManager opened = new EsdManager();
+
+        opened.setFilename(path);
+        opened.sign(second_certificate);
+
+        // A new signature is an unsaved change, as it is on a freshly wrapped document.
+        Assert.True(opened.getUnsaved());
+        Assert.Equal(2, opened.getSignaturesCount());
+
+        opened.saveEsd();
+
+        EsdManager reopened = new EsdManager();
+        reopened.setFilename(path);
+
+        Assert.Equal(2, reopened.getSignaturesCount());
+        Assert.Equal("Иванов Иван", reopened.getSignatures()[0].getSignBy());
+        Assert.Equal("Второй Подписант", reopened.getSignatures()[1].getSignBy());
+        // Both signatures cover the same contents, so both still check out after the second save.
+        Assert.True(reopened.getSignatures()[0].getIsSignTrue());
+        Assert.True(reopened.getSignatures()[1].getIsSignTrue());
     }
 
     // задача 9
